When the file meant for a mail is missing or cannot be read, both attachment variants give up and the mail window never opens, so the prepared recipient, subject and text are lost with it. The mail should open anyway, without the attachment, and the user should first be told which file was left out and why, so that nobody sends it believing the file is included.

Both attachment variants call Attachments.Add directly, just before NewMailBody.Display(false). Because the type is olByValue, Outlook copies the file at that moment, so it has to exist and be readable right then. If it is not, the call throws and Display is never reached, as the comment in the plain variant already admits. The attachment is the step most likely to fail for ordinary reasons: a temporary file already cleaned up, a report still locked by another program, a path that was never written. Losing the whole mail over that is out of proportion, since the user finishes the mail by hand and can attach a file there too.

I want the failure contained around that single call, so I put Attachments.Add into a small private helper with its own try and catch and use it from both variants. A File.Exists check beforehand is the obvious alternative, but it only covers the missing file. A locked or forbidden file passes the check and still throws, and a file can vanish between the check and the copy. Letting Outlook try and catching its refusal covers all of these with one rule. I catch System.Exception because I do not want to guess which exception type the interop layer picks for each cause.

Opening a mail that silently lacks its attachment would be worse than not opening it, so the helper shows a dialog titled "Outlook" with the path and the message from the exception. It appears before Display runs, so the user reads it before the mail window can cover it. The helper passes source, attachType, position and displayName on unchanged, so a file that can be attached ends up in the mail as it does today.

Take AttachmentFileName as C:\Temp\report.pdf after that file has been deleted. Under the present lines Attachments.Add throws and no mail window appears. Under the new lines the dialog names C:\Temp\report.pdf and gives the reason, then Display(false) opens the mail without it. If the file exists, Attachments.Add succeeds, no dialog appears and the mail opens with the file. An empty path also counts as a failed attachment if Outlook rejects it: the dialog then has an empty line where the path belongs. I accept that, because a caller of these variants does ask for an attachment. If Outlook itself has gone away, Display will probably fail as well, and the user may see a second message.

HTMLBrowser calls NewEMailWithAttachment with a file name and takes nothing back, so its call stays valid and simply gains the surviving mail window. A test needs Outlook installed and should pin down, for both variants, that a missing path gives the dialog and then a displayed mail with zero attachments, that a file held open exclusively does the same, and that a readable file gives exactly one attachment and no dialog.

@@ -85,9 +85,9 @@
                 // olByValue makes Outlook copy the file into the mail, so the file must exist and
                 // be readable at this point.
                 int attachType = (int)OlAttachmentType.olByValue;
-                // A missing or unreadable AttachmentFileName throws here, and the mail is never
-                // displayed.
-                NewMailBody.Attachments.Add(source, attachType, position, displayName);
+                // A missing or unreadable AttachmentFileName is reported to the user, and the mail
+                // is still displayed without it.
+                AddAttachment(NewMailBody, source, attachType, position, displayName);
                 // E-Mail anzeigen
                 NewMailBody.Display(false);
                 // Text für E-Mail
@@ -100,6 +100,24 @@
             catch (System.Exception _Exception)
             {
                 MessageBox.Show(_Exception.Message, "Outlook", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+        // Adds one file to the mail. When Outlook cannot take the file, the user is told which one
+        // is left out and why, and the caller goes on with the mail as it is.
+        private static void AddAttachment(MailItem Mail, string source, int attachType, int position, string displayName)
+        {
+            try
+            {
+                Mail.Attachments.Add(source, attachType, position, displayName);
+            }
+            catch (System.Exception _Exception)
+            {
+                // Shown before the mail window opens, so that the window cannot hide it.
+                string message = "This file could not be attached, the mail opens without it:"
+                    + Environment.NewLine + source
+                    + Environment.NewLine + Environment.NewLine + _Exception.Message;
+                MessageBox.Show(message, "Outlook", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -159,7 +177,8 @@
                     position = NewMailBody.Body.Length + 1;
                 }
                 int attachType = (int)OlAttachmentType.olByValue;
-                NewMailBody.Attachments.Add(source, attachType, position, displayName);
+                // As above, a file that cannot be attached does not keep the mail from opening.
+                AddAttachment(NewMailBody, source, attachType, position, displayName);
                 // E-Mail anzeigen
                 NewMailBody.Display(false);
                 NewMailBody = null;
